The banner slot always asks for the Google banner. The FB, GG and house probabilities from the server config are ignored for banners, even though interstitials already honour them. The Audience Network banner and the in-house banner code are in place but never run. The house banner image is only loaded after the user closes it. When the Google banner fails to load, the slot stays empty.

Wanted: each banner request picks its network by the configured weights. If that network fails, the other enabled networks are tried. The house banner appears when it is chosen. CloseBanner removes whichever banner is on screen.

Today ShowBanner does one thing: it calls RequestBannerGG. That method destroys any existing Google BannerView through CloseBanner, builds a new one from GG_banner and shows it. HandleAdFailedToLoad is subscribed but its body is empty, so a failed Google request has no consequence. ShowBannerFB is written out fully, with load, failure, impression and click delegates, but nothing in this class calls it. The house banner, the `banner` GameObject filled from listApp, is only ever hidden. CloseBanner5play sets it inactive and then calls GetBannerAd, which downloads an image and wires the click. WaitForGetImageBanner sets `_bannerSuccess` but never activates anything. In practice, GG_pro, FB_pro and GM_pro only shape interstitials. UnitySytalinAd draws those with RandomWeighted, while banners are hard-wired to Google.

What I want is a small waterfall for the banner slot. The first network comes from RandomWeighted, the same draw interstitials use, so the config means the same thing for both formats. After that come the remaining networks with a positive weight, highest weight first. A network is dropped from the order when it cannot start, because its id is empty or there is no house image source. It is also dropped when it fails, and then the next one is tried. The indices follow `weights`: 0 is FB, 1 is GG, 2 is the house banner. That lets the order be a plain list of ints.

I considered simply calling ShowBannerFB first and falling back to Google, as its failure delegate already does. That ignores the weights and never reaches the house banner, so it only moves the hard-wiring around. Reusing RandomWeighted alone, with no fallback list, would also leave the slot empty whenever the drawn network fails. The ordered list handles both cases with little state: `_bannerOrder`, `_bannerNetwork` for the network currently on screen or loading, and a `_bannerRound` counter so late callbacks from an earlier round are ignored.

There is an edge in RandomWeighted itself. When weightTotal is 0, `Random.Range(0, 0)` gives 0. The check `total > ran` is never true, so the loop runs out and returns 3, which is not a valid network. The order builder only adds the drawn index if it is below `weights.Length`, and skips networks whose weight is not positive. If the list ends up empty, it falls back to GG alone. So a config with every probability at zero still gets a Google banner, exactly as today. I am not touching RandomWeighted, because the interstitial code depends on it.

Two examples, using the local defaults of 45/45/10 and weightTotal 100. Suppose the draw is 30. Today the banner is Google regardless. With the new lines the first index is 0, because 45 > 30. The order becomes FB, then GG (45), then the house banner (10). An FB failure moves to Google, and a Google failure moves to the house banner. Now suppose the draw is 95. The running totals are 45, then 90, then 100 > 95, so index 2 is chosen. The order is house, FB, GG. OrderByDescending is stable, so the tie between FB and GG keeps index order.

Every switch of network first releases what is on screen. The FB AdView is disposed and set to null. The Google BannerView is destroyed and its failure handler unsubscribed. The house banner is hidden. Without this, a Google view whose auto-refresh fails later could start the next network while the old banner is still displayed. Unsubscribing also stops a destroyed view from raising a stale failure. DestroyBannerGG becomes null-safe and clears the field itself. Today it dereferences `bannerView` unconditionally and relies on CloseBanner to check and null it.

The public CloseBanner now closes every banner type. It bumps the round, clears the order, resets `_bannerNetwork`, drops any pending Google failure and releases all views. Exit handling in the program calls CloseBanner to get rid of the banner. Today that only removes a Google banner, and once FB or house banners can appear, it has to remove those too. That is the one behaviour change a caller sees, and it is what such a caller wants. RequestBannerGG can no longer call CloseBanner, because that would wipe the fallback list partway through. It calls DestroyBannerGG instead. ShowBanner calls CloseBanner first and then starts a fresh round. That also covers the config reload after a long pause, which runs WaitForGetConfig and ShowBanner again.

The Google failure event is probably raised off Unity's main thread on Android. Touching GameObjects or starting coroutines from there is unsafe. So HandleAdFailedToLoad keeps its public signature and only sets a volatile flag. A new Update method picks the flag up on the main thread and moves on, but only while Google is the current network. RequestBannerGG clears the flag before loading, so a leftover flag from an earlier request cannot skip a fresh one. The Audience Network delegates arrive through the registered GameObject, probably on the main thread. They capture the round they were created in and act only if that round and network are still current. A load that finishes after the user closed the banner therefore does not pop the view back up.

The house banner needs its own readiness handling, because its image and app list arrive asynchronously. When it is chosen and an image is already loaded, the GameObject is activated at once. Otherwise GetBannerAd is called and `_showHouseBanner` records that the slot is waiting. WaitForGetImageBanner activates the banner when the download succeeds and the slot is still waiting. If the download fails while the house banner is current, the next network is tried. The app list may not have arrived yet when the config response comes back, since both requests start in Start. So the end of WaitForGet5playMoreGames checks a waiting house slot: it fetches an image if there are apps, or moves on if the list is empty. A `_moreGamesLoaded` flag lets the house banner decline straight away when the list has already come back empty. In that case it reports that it cannot start, rather than waiting for a response that will not come.

CloseBanner5play is the user's close button on the house banner. It now clears `_showHouseBanner` before hiding. GetBannerAd still preloads the next image, as it does today, but that image does not reappear by itself in the current round. The listener that opens the store stays owned by GetBannerAd, so a cached image shown again still carries the right click target.

RequestNextBanner sets `_bannerNetwork` before calling the start method and resets it when the method reports it could not start. The loop stops at the first network that starts. ShowBannerFB and RequestBannerGG now return bool. They are private, so changing their return type touches nothing outside the class. The early-return form also removes one nesting level in each.

A test should pin down the order built for given weights. With 45/45/10 and a draw that picks GG, the order is GG, FB, house. When one weight is 0, that network never appears. When all are 0, the order is GG alone. A second check covers the fallback: with an empty FB_banner and FB drawn, Google is requested immediately. A raised Google failure while Google is current leads to the house banner on the next frame, and the same failure after CloseBanner changes nothing. For the house path, a failed image download while the house banner is current should move to the next network. A successful download after the user closed the banner should leave it hidden.

@@ -77,6 +77,14 @@
 
 	//catchError
 	bool _bannerSuccess = false;
+
+	//banner waterfall
+	private List<int> _bannerOrder = new List<int>();
+	private int _bannerNetwork = -1;
+	private int _bannerRound = 0;
+	private bool _showHouseBanner = false;
+	private bool _moreGamesLoaded = false;
+	private volatile bool _ggBannerFailed = false;
 
 	//list service
 	public static string[] s_config = new string[] { "/adsservice-0.0.1-SNAPSHOT/getads/config", "/eco/adscfg" };
@@ -272,6 +280,19 @@
 		}
 	}
 
+	void Update()
+	{
+		// GG banner failures may be reported off the main thread, the fallback runs here.
+		if (_ggBannerFailed)
+		{
+			_ggBannerFailed = false;
+			if (_bannerNetwork == 1)
+			{
+				RequestNextBanner();
+			}
+		}
+	}
+
 	void GetConfigServer()
 	{
 		var jsons = new JSONClass()
@@ -433,86 +454,106 @@
 		});
 	}
 
-	void RequestBannerGG()
-	{
-		if (!string.IsNullOrEmpty(GG_banner))
-		{
-			CloseBanner();
-			bannerView = new BannerView(GG_banner, adSizeGG, adPos);
-
-			// Load a banner ad
-			AdRequest request = new AdRequest.Builder()
-				.Build();
-			// Called when an ad request failed to load.
-
-			this.bannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
-
-			bannerView.LoadAd(request);
-			bannerView.Show();
-		}
+	bool RequestBannerGG()
+	{
+		if (string.IsNullOrEmpty(GG_banner))
+		{
+			return false;
+		}
+		DestroyBannerGG();
+		_ggBannerFailed = false;
+		bannerView = new BannerView(GG_banner, adSizeGG, adPos);
+
+		// Load a banner ad
+		AdRequest request = new AdRequest.Builder()
+			.Build();
+		// Called when an ad request failed to load.
+
+		this.bannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
+
+		bannerView.LoadAd(request);
+		bannerView.Show();
+		return true;
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-
+		// May be raised off the main thread; Update() moves on to the next network.
+		_ggBannerFailed = true;
 	}
 
 	void DestroyBannerGG()
 	{
-		bannerView.Destroy();
+		if (bannerView != null)
+		{
+			bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+			bannerView.Destroy();
+			bannerView = null;
+		}
 	}
 
 	void CloseBanner5play()
 	{
+		_showHouseBanner = false;
 		banner.SetActive(false);
 		banner.GetComponent<Button>().onClick.RemoveAllListeners();
 		GetBannerAd();
 	}
 
-	void ShowBannerFB()
-	{
-		if (!this.adView && !string.IsNullOrEmpty(FB_banner))
-		{
-			this.adView = new AdView(FB_banner, this.adSize);
-			this.adView.Register(this.gameObject);
-			this.adView.AdViewDidLoad = (delegate ()
-			{
-				Debug.Log("Ad view loaded.");
-				_height = AudienceNetwork.Utility.AdUtility.convert(Screen.height);
-				if (_banner_pos == "top")
-				{
-					this.adView.Show(AudienceNetwork.AdPosition.TOP);
-				}
-				else
-				{
-					this.adView.Show(AudienceNetwork.AdPosition.BOTTOM);
-				}
-			});
-			this.adView.AdViewDidFailWithError = (delegate (string error)
-			{
-				Debug.Log("Ad view failed to load with error: " + error);
-				RequestBannerGG();
-			});
-			this.adView.AdViewWillLogImpression = (delegate ()
-			{
-				Debug.Log("Ad view logged impression.");
-			});
-			this.adView.AdViewDidClick = (delegate ()
-			{
-				Debug.Log("Ad view clicked.");
-			});
-			this.adView.LoadAd();
-		}
+	bool ShowBannerFB()
+	{
+		if (string.IsNullOrEmpty(FB_banner))
+		{
+			return false;
+		}
+		int round = _bannerRound;
+		this.adView = new AdView(FB_banner, this.adSize);
+		this.adView.Register(this.gameObject);
+		this.adView.AdViewDidLoad = (delegate ()
+		{
+			Debug.Log("Ad view loaded.");
+			if (round != _bannerRound || _bannerNetwork != 0 || !this.adView)
+			{
+				return;
+			}
+			_height = AudienceNetwork.Utility.AdUtility.convert(Screen.height);
+			if (_banner_pos == "top")
+			{
+				this.adView.Show(AudienceNetwork.AdPosition.TOP);
+			}
+			else
+			{
+				this.adView.Show(AudienceNetwork.AdPosition.BOTTOM);
+			}
+		});
+		this.adView.AdViewDidFailWithError = (delegate (string error)
+		{
+			Debug.Log("Ad view failed to load with error: " + error);
+			if (round == _bannerRound && _bannerNetwork == 0)
+			{
+				RequestNextBanner();
+			}
+		});
+		this.adView.AdViewWillLogImpression = (delegate ()
+		{
+			Debug.Log("Ad view logged impression.");
+		});
+		this.adView.AdViewDidClick = (delegate ()
+		{
+			Debug.Log("Ad view clicked.");
+		});
+		this.adView.LoadAd();
+		return true;
 	}
 
 	//--Function---
 	public void CloseBanner()
 	{
-		if (bannerView != null)
-		{
-			DestroyBannerGG();
-			bannerView = null;
-		}
+		_bannerRound++;
+		_bannerOrder.Clear();
+		_bannerNetwork = -1;
+		_ggBannerFailed = false;
+		ReleaseBanners();
 	}
 
 	public static int GetIndexGM()
@@ -568,17 +609,113 @@
 				imageBanner = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 				banner.GetComponent<Image>().sprite = imageBanner;
 				_bannerSuccess = true;
+				if (_showHouseBanner)
+				{
+					banner.SetActive(true);
+				}
 			}
 			catch (Exception)
 			{
 
 			}
 		}
+		if (!_bannerSuccess && _showHouseBanner && _bannerNetwork == 2)
+		{
+			// The house banner has no image to show, try the next network.
+			RequestNextBanner();
+		}
 	}
 
 	public void ShowBanner()
 	{
-		RequestBannerGG();
+		CloseBanner();
+		_bannerOrder = BuildBannerOrder();
+		RequestNextBanner();
+	}
+
+	// The first network is drawn by weight, the other enabled ones follow as fallbacks.
+	List<int> BuildBannerOrder()
+	{
+		var order = new List<int>();
+		if (weightTotal > 0)
+		{
+			int first = RandomWeighted();
+			if (first < weights.Length)
+			{
+				order.Add(first);
+			}
+			order.AddRange(Enumerable.Range(0, weights.Length)
+				.Where(i => i != first && weights[i] > 0)
+				.OrderByDescending(i => weights[i]));
+		}
+		if (order.Count == 0)
+		{
+			// No weights configured: keep the GG banner.
+			order.Add(1);
+		}
+		return order;
+	}
+
+	void RequestNextBanner()
+	{
+		ReleaseBanners();
+		_bannerNetwork = -1;
+		while (_bannerOrder.Count > 0 && _bannerNetwork < 0)
+		{
+			int network = _bannerOrder[0];
+			_bannerOrder.RemoveAt(0);
+			_bannerNetwork = network;
+			bool started = false;
+			if (network == 0)
+			{
+				started = ShowBannerFB();
+			}
+			else if (network == 1)
+			{
+				started = RequestBannerGG();
+			}
+			else if (network == 2)
+			{
+				started = ShowHouseBanner();
+			}
+			if (!started)
+			{
+				_bannerNetwork = -1;
+			}
+		}
+	}
+
+	void ReleaseBanners()
+	{
+		if (this.adView)
+		{
+			this.adView.Dispose();
+			this.adView = null;
+		}
+		DestroyBannerGG();
+		_showHouseBanner = false;
+		if (banner)
+		{
+			banner.SetActive(false);
+		}
+	}
+
+	bool ShowHouseBanner()
+	{
+		if (!banner || (!_bannerSuccess && listApp.Count == 0 && _moreGamesLoaded))
+		{
+			return false;
+		}
+		_showHouseBanner = true;
+		if (_bannerSuccess)
+		{
+			banner.SetActive(true);
+		}
+		else
+		{
+			GetBannerAd();
+		}
+		return true;
 	}
 
 	public void GetMoreGames()
@@ -625,6 +762,18 @@
 		{
 			print(request.error);
 		}
+		_moreGamesLoaded = true;
+		if (_showHouseBanner && !_bannerSuccess)
+		{
+			if (listApp.Count > 0)
+			{
+				GetBannerAd();
+			}
+			else if (_bannerNetwork == 2)
+			{
+				RequestNextBanner();
+			}
+		}
 	}
 
 	public void PostInstalls(string app,bool isInstall)
